The settings class already defines value names for a window's Top, Left, Width, Height and Maximize flag, but nothing reads or writes them as one placement. Every form has to make five separate calls, pick its own defaults, and decide on its own what a sensible size is. A form closed while minimized can save a tiny size and an off-screen position, and reopen unusable. I want one way to restore, save and reset a form's placement under a given settings key. It should default to the recommended resolution and never store or return a uselessly small window.

The class stores per-user settings under HKEY_CURRENT_USER and has a reading pattern that seeds defaults. getRegData returns a stored DWORD when it lies in the inclusive range MinNum..MaxNum. When the value is missing, not an int, or out of range, it writes DefaultNum back and returns that. getRegDataPos does the same with no range check, so negative coordinates survive. The value names STR_REG_TOP, STR_REG_LEFT, STR_REG_WIDTH, STR_REG_HEIGHT and STR_REG_MAXIMIZE are declared next to STR_REG_DISP. The Recommended_Res_Width and Recommended_Res_Height properties give 1280 by 1024. So all the parts of a window-placement setting are present, but nothing assembles them.

As a result, each form that remembers its bounds probably repeats five reads and five writes. Each one chooses its own default size and its own view of which values are valid. The class offers no guard against a bad saved size, because getRegDataPos accepts anything and getRegData only checks the bounds the caller passes. The usual way this goes wrong is a form closed while minimized. Windows then reports a very small size and a far off-screen position (probably around -32000). Saving those numbers as they are means the window comes back unreachable the next time.

I plan three public members that take the key as a parameter. The key is not hard-coded because STR_REG_DISP is a section suffix meant to be appended, probably after STR_REG and perhaps after STR_REG_CONTROLL too, and different forms may keep their placement under different sections. GetRegDispPlacement returns all five parts through out parameters. SetRegDispPlacement stores them. DeleteRegDispPlacement removes them so the next read falls back to the defaults. Out parameters keep the class free of any UI types. The file only imports Microsoft.Win32 and System, and I do not want to pull a drawing or forms dependency into a settings helper.

For reading, Top and Left go through getRegDataPos with a default of 0. Its existing comment already notes that values such as -1920 come back as stored, which matters for a monitor left of or above the primary one. I add a sentence there saying the placement reader relies on this. Width and Height go through getRegData with the recommended resolution as the default, a new minimum as MinNum, and int.MaxValue as MaxNum. With that maximum the `nVal > MaxNum` test can never be true, so only the lower bound applies. I see no honest upper bound to choose: a window spanning several monitors can legitimately be wider than any single resolution.

The minimums become two public constants beside the Disp value names: MIN_DISP_WIDTH at 320 and MIN_DISP_HEIGHT at 240. They need to be visible because the read side and the write side must agree on them. A caller may also want to set the same limit as the form's minimum size.

Maximize needs care. I cannot be sure how existing callers store it. It is probably 0 and 1, but a form could just as well have stored a window-state number. Reading it through getRegData with a 0..1 range would quietly overwrite any other value with 0 on the first call and lose a maximized state. So I read it through getRegDataPos and treat any non-zero value as maximized. A stored 2 then reads as true and is left as it is. On the write side I store 1 or 0, the narrowest form that still reads back correctly under both interpretations.

For writing, I call the private setRegist directly rather than the public setRegData. The result is the same DWORD either way, and setRegist is what the class's own readers use for seeding. The important branch is the minimized case. If the width is below MIN_DISP_WIDTH or the height is below MIN_DISP_HEIGHT, none of the four bounds are written and the previously saved placement stays. I skip the position as well as the size. The off-screen coordinates arrive together with the tiny size, and keeping an old size with a new position of -32000 would be just as broken. The maximize flag is written in every case, since it is independent of the bounds.

Here is a concrete read. A key holds Width 100, Height 700, Top -1920, Left 50 and Maximize 0. Today a form reading these with getRegDataPos gets exactly those numbers and opens 100 pixels wide. Under the new reader, Width 100 is below 320, so getRegData writes 1280 back and returns 1280. Height 700 is within range and comes back unchanged. Top -1920 and Left 50 are returned as stored, and maximize is false.

Here is a concrete write. A form closes while minimized and passes top -32000, left -32000, width 160, height 28 and maximize false. Width 160 fails the `>=` 320 test, so Top, Left, Width and Height keep whatever they held before, and Maximize is set to 0. Passing width 1024 and height 768 instead writes all five values. Exactly 320 by 240 also counts as valid, because the comparison is `>=` on both.

Resetting is part of the same feature. A user who has lost a window off-screen needs a way back. DeleteRegistry already opens the key writable and deletes a value without complaining when it is missing. It turns a missing key into a caught exception, so calling it five times is harmless on a fresh profile. After the delete, the next GetRegDispPlacement finds nothing, seeds 0, 0, 1280, 1024 and 0, and returns those. Other values that happen to live in the same key are not touched.

One limitation remains. Old data written before this change might hold an off-screen position together with a valid size. The reader cannot detect that case, because getRegDataPos deliberately has no bounds and the class has no knowledge of the current monitor layout. Checking visibility against the screens needs a UI library, and that belongs in the form. The reset method is the way out for that case.

Reading also seeds defaults, as every integer read in this class does. The first GetRegDispPlacement on a new key therefore creates the key and writes all five values. This matches the behaviour described in the class header, and I extend that header with a sentence about the placement helpers. I also extend the comment on the recommended resolution to say that it is now the default window size. Nothing existing changes signature or behaviour. getRegData, getRegDataPos, setRegist and DeleteRegistry are only called, never modified, and no stored format changes, because the values keep their names and stay DWORDs.

Tests should pin down the points above against a scratch key under HKEY_CURRENT_USER. A missing key must read back as 0, 0, 1280, 1024 and false, with all five values then present. A stored width of 319 must be rewritten to 1280 while a stored 320 is kept. A stored Top of -1920 must survive. A stored Maximize of 2 must read as true and still be 2 afterwards. A save with height 28 must leave earlier bounds intact but update Maximize. After a reset, the five values must be gone while an unrelated value in the same key remains.

@@ -7,6 +7,8 @@
  * Base64-decoded as ASCII for logon data, and are written with setRegistIP or setRegistString.
  * Most calls swallow exceptions, so failure shows only as a false return, a null string or a write
  * that did not happen.
+ * A window placement (Top, Left, Width, Height and Maximize under one key) can be read, stored and
+ * cleared as a group with GetRegDispPlacement, SetRegDispPlacement and DeleteRegDispPlacement.
  */
 using Microsoft.Win32;
 using System;
@@ -48,6 +50,13 @@
         public const string STR_REG_WIDTH        = @"Width";
         public const string STR_REG_HEIGHT       = @"Height";
         public const string STR_REG_MAXIMIZE     = @"Maximize";
+        /// <summary>
+        /// Smallest width and height that GetRegDispPlacement accepts from the registry and that
+        /// SetRegDispPlacement stores. A smaller size usually comes from a minimized window and
+        /// would reopen the form unusably small.
+        /// </summary>
+        public const int MIN_DISP_WIDTH      = 320;
+        public const int MIN_DISP_HEIGHT     = 240;
 
         public const string STR_REG_SYSTEM = @"\System";
         public const string STR_REG_DAYFORMAT = @"Day Format";
@@ -113,7 +122,8 @@
 
         /// <summary>
         /// 1280 by 1024 is a 5:4 ratio (1280 / 1024 = 1.25), while the Fix_16_9 pair below, 1920 by
-        /// 1080, is exactly 16:9.
+        /// 1080, is exactly 16:9. The recommended pair is also the window size GetRegDispPlacement
+        /// seeds when no valid width or height is stored.
         /// </summary>
         public static int Recommended_Res_Height
         {
@@ -171,7 +181,8 @@
         public int getRegDataPos(string myRegKey, string Value, int DefaultNum)
         {
             // Same read-or-seed logic as getRegData but with no range check, so negative values
-            // such as -1920 are returned as stored.
+            // such as -1920 are returned as stored. GetRegDispPlacement relies on this for Top,
+            // Left and Maximize.
             bool isSuccess = false;
             int nVal;
             isSuccess = getRegist(myRegKey, Value, out nVal);
@@ -181,6 +192,28 @@
                 nVal = DefaultNum;
             }
             return nVal;
+        }
+
+        /// <summary>
+        /// Reads a window placement stored under myRegKey with the Top, Left, Width, Height and
+        /// Maximize value names, for example STR_REG + STR_REG_DISP. Missing or invalid values
+        /// are seeded with their defaults, as getRegData and getRegDataPos do.
+        /// </summary>
+        public void GetRegDispPlacement(string myRegKey, out int top, out int left, out int width, out int height, out bool maximize)
+        {
+            // Position may be negative on a monitor left of or above the primary one, so it is
+            // read without a range check and defaults to 0.
+            top = getRegDataPos(myRegKey, STR_REG_TOP, 0);
+            left = getRegDataPos(myRegKey, STR_REG_LEFT, 0);
+
+            // A missing size, or one below the minimum, is replaced by the recommended resolution
+            // and written back. There is no upper bound because a window may span monitors.
+            width = getRegData(myRegKey, STR_REG_WIDTH, Recommended_Res_Width, MIN_DISP_WIDTH, int.MaxValue);
+            height = getRegData(myRegKey, STR_REG_HEIGHT, Recommended_Res_Height, MIN_DISP_HEIGHT, int.MaxValue);
+
+            // Any non-zero value counts as maximized, so a flag stored with a value other than 1
+            // is neither rejected nor rewritten.
+            maximize = (getRegDataPos(myRegKey, STR_REG_MAXIMIZE, 0) != 0);
         }
 
         /// <summary>
@@ -307,6 +340,26 @@
         }
 
         /// <summary>
+        /// Stores a window placement under myRegKey in the layout GetRegDispPlacement reads.
+        /// Maximize is written as 1 or 0.
+        /// </summary>
+        public void SetRegDispPlacement(string myRegKey, int top, int left, int width, int height, bool maximize)
+        {
+            // A minimized form reports a tiny size together with an off-screen position. Saving
+            // those would bring the window back unreachable, so the previous bounds are kept and
+            // only the maximize flag is updated.
+            if (width >= MIN_DISP_WIDTH && height >= MIN_DISP_HEIGHT)
+            {
+                setRegist(myRegKey, STR_REG_TOP, top);
+                setRegist(myRegKey, STR_REG_LEFT, left);
+                setRegist(myRegKey, STR_REG_WIDTH, width);
+                setRegist(myRegKey, STR_REG_HEIGHT, height);
+            }
+
+            setRegist(myRegKey, STR_REG_MAXIMIZE, maximize ? 1 : 0);
+        }
+
+        /// <summary>
         /// CreateSubKey opens the key for writing, creating any missing intermediate keys, so the
         /// first write of a setting needs no prior setup.
         /// </summary>
@@ -418,6 +471,20 @@
         }
 
         /// <summary>
+        /// Removes the five placement values under myRegKey, so the next GetRegDispPlacement falls
+        /// back to position 0,0 at the recommended size, not maximized. Other values in the key
+        /// are left alone, and a missing key or value is not an error.
+        /// </summary>
+        public void DeleteRegDispPlacement(string myRegKey)
+        {
+            DeleteRegistry(myRegKey, STR_REG_TOP);
+            DeleteRegistry(myRegKey, STR_REG_LEFT);
+            DeleteRegistry(myRegKey, STR_REG_WIDTH);
+            DeleteRegistry(myRegKey, STR_REG_HEIGHT);
+            DeleteRegistry(myRegKey, STR_REG_MAXIMIZE);
+        }
+
+        /// <summary>
         /// Null or empty input gives null, and a FormatException from invalid Base64 is caught and
         /// also gives null; "QUJD" decodes to "ABC".
         /// </summary>
